The access-control mapping profile repeats the same lists of ignored display members by hand. The access record has one copy for its DTO and one for its event, and the employee and vehicle maps repeat theirs. Nothing keeps these copies in step. The only safeguard is a comment asking whoever adds a display field to update both lists. If one copy drifts, the DTO and the event quietly behave differently.

Each group of display-only members should be declared once and shared by every map that needs it. The mapped results must stay exactly as they are today.

Today the profile tells AutoMapper to leave display-only members alone by chaining one `ForMember(dest => dest.X, options => options.Ignore())` call per member on each map. The access record has two maps: one to `AccessRecordDto` and one to `AccessRecordEto`. Both list the same seven members: `ClientName`, `ClientDirection`, `EmployeeName`, `EmployeeTypeName`, `DepartmentName`, `Phone` and `AreaName`. The `Employee` and `Vehicle` maps both ignore `TypeName` and `DepartmentName`. The comment above the event map admits the weakness: a display field added to one list should be handled in both. That guarantee lives only in a comment.

The cost of drift is concrete. Suppose a new display member lands on both `AccessRecordDto` and `AccessRecordEto` but is added to only one ignore list. The other map then either fails configuration validation or, if the name happens to match an entity member, silently copies a value that the code filling the names afterwards does not expect. The published event and the API result would disagree, and nothing in this profile would point at the cause.

What I want is one named list per group of display-only members, declared at the top of the class, plus a single small routine that applies a list to any map. The access record DTO and event maps then share one list. Employee and vehicle share another. The client, face client, current-record and person-record maps each get their own list, so the whole profile reads the same way.

The routine is a private static generic method. It takes the `IMappingExpression<TSource, TDestination>` that `CreateMap` returns and a `string[]` of member names. For each name it calls the string overload of `ForMember` with `options => options.Ignore()`, then returns the expression. AutoMapper already provides that string overload on `IMappingExpression`, so no new dependency or import is needed. Using a plain array rather than `IEnumerable<string>` also keeps me from relying on an implicit `System.Collections.Generic` using.

Strings give up the compile-time check that the lambda form has. To get most of it back, every list entry is written with `nameof` against a real destination type, for example `nameof(AccessRecordDto.ClientName)`. Renaming or removing a DTO member then still breaks the build. A name that the other destination lacks is a different case. For instance, the event loses a member while the DTO keeps it. The string overload resolves the member when the map is configured, so I expect it to fail when the profile is built rather than slipping through. That is the behaviour I want from a shared list, although I should still confirm the exact failure in a test.

I considered keeping the expression lambdas and writing one helper per destination type. That would only move the duplication into two helpers that again have to agree. I also thought about a common interface on `AccessRecordDto` and `AccessRecordEto` so that one lambda-based helper could serve both. Those types live outside this profile, though, and reshaping them for a mapping concern is out of proportion. The shared name list keeps the whole change inside this class.

The `MemberList.Source` maps from the create/update DTOs stay exactly as they are. They ignore nothing, and their validation mode is a separate decision. `CreateMap<AccessControlClient, AccessControlClientDto>()`, the current-record map, the face-client and person-record maps and the employee and vehicle maps keep their existing source and destination types. Only the way their ignores are expressed changes.

For the employee and vehicle pair I take the names from `EmployeeDto` and apply the same list to `VehicleDto`. Both maps ignore `TypeName` and `DepartmentName` today, so the member names already exist on both destinations. The comment above that pair now says that the two maps share one list.

Comments need care. The comment above the event map currently says it ignores the same seven members as the DTO map and asks for manual updates. I rewrite it to say that both maps use one shared list, so a display field is declared once. The comment explaining why `Ignore` is used stays, because it is still true. So do the comments on the client, current-record, face-client and person-record maps. Those say which members stay at their defaults, and that remains so. The file header still describes the behaviour correctly.

Take one access record as an example: `AreaId` set, `EmployeeId` set, plus whatever convention-matched members the entity carries. Today mapping it to `AccessRecordDto` copies the convention-matched members and leaves `ClientName`, `EmployeeName`, `AreaName` and the other four display members null. With the shared list it yields the same object, because the same seven members are ignored and nothing else changes. Mapping the same record to `AccessRecordEto` likewise leaves the seven display members at their defaults, as it does now. The difference appears only when someone extends the list. One new `nameof` entry now covers both maps, where before it took two separate chained calls.

Likewise, an `Employee` mapped to `EmployeeDto` still comes back with `TypeName` and `DepartmentName` null, and a `Vehicle` mapped to `VehicleDto` does too. The current-record map to `AccessCurrentRecordAllDto` still leaves `BrushName` and `BrushType` unset. The face-client map still leaves `AreaName` and `FaceName` unset. The person-record map still leaves its five name members unset.

A test should first assert that `AssertConfigurationIsValid` passes for this profile, since that is what the ignores exist for. It should then map a sample `AccessRecord` to both the DTO and the event and check that every display member is null on both, while convention-matched values such as the ids are copied. A third check belongs with the shared list: every name in it must resolve on both the DTO and the event type, so the two destinations cannot drift apart unnoticed.

@@ -22,30 +22,61 @@
 
 public class AccessControlApplicationAutoMapperProfile : Profile
 {
+    // Display-only members that AutoMapper must leave untouched. Each list is shared by every map
+    // whose destination carries those members, so a new display field only has to be added once.
+    private static readonly string[] AccessRecordDisplayMembers =
+    {
+        nameof(AccessRecordDto.ClientName),
+        nameof(AccessRecordDto.ClientDirection),
+        nameof(AccessRecordDto.EmployeeName),
+        nameof(AccessRecordDto.EmployeeTypeName),
+        nameof(AccessRecordDto.DepartmentName),
+        nameof(AccessRecordDto.Phone),
+        nameof(AccessRecordDto.AreaName)
+    };
+
+    private static readonly string[] AccessControlClientDisplayMembers =
+    {
+        nameof(AccessControlClientDto.AreaName)
+    };
+
+    private static readonly string[] AccessCurrentRecordBrushMembers =
+    {
+        nameof(AccessCurrentRecordAllDto.BrushName),
+        nameof(AccessCurrentRecordAllDto.BrushType)
+    };
+
+    private static readonly string[] AccessControlFaceClientDisplayMembers =
+    {
+        nameof(AccessControlFaceClientDto.AreaName),
+        nameof(AccessControlFaceClientDto.FaceName)
+    };
+
+    private static readonly string[] AccessPersonRecordDisplayMembers =
+    {
+        nameof(AccessPersonRecordDto.AreaName),
+        nameof(AccessPersonRecordDto.DepartmentName),
+        nameof(AccessPersonRecordDto.TypeName),
+        nameof(AccessPersonRecordDto.ClientName),
+        nameof(AccessPersonRecordDto.EmployeeName)
+    };
+
+    private static readonly string[] OrganizationUnitDisplayMembers =
+    {
+        nameof(EmployeeDto.TypeName),
+        nameof(EmployeeDto.DepartmentName)
+    };
+
     public AccessControlApplicationAutoMapperProfile()
     {
         // Ignore keeps AutoMapper configuration validation from reporting these name and phone
         // members as unmapped and leaves them at their default values, so they must be set after
         // mapping.
-        CreateMap<AccessRecord, AccessRecordDto>()
-            .ForMember(dest => dest.ClientName, options => options.Ignore())
-            .ForMember(dest => dest.ClientDirection, options => options.Ignore())
-            .ForMember(dest => dest.EmployeeName, options => options.Ignore())
-            .ForMember(dest => dest.EmployeeTypeName, options => options.Ignore())
-            .ForMember(dest => dest.DepartmentName, options => options.Ignore())
-            .ForMember(dest => dest.Phone, options => options.Ignore())
-            .ForMember(dest => dest.AreaName, options => options.Ignore());
+        IgnoreMembers(CreateMap<AccessRecord, AccessRecordDto>(), AccessRecordDisplayMembers);
 
-        // The event map ignores the same seven members as the DTO map above, so a display field
-        // added to one should be handled in both lists.
-        CreateMap<AccessRecord, AccessRecordEto>()
-            .ForMember(dest => dest.ClientName, options => options.Ignore())
-            .ForMember(dest => dest.ClientDirection, options => options.Ignore())
-            .ForMember(dest => dest.EmployeeName, options => options.Ignore())
-            .ForMember(dest => dest.EmployeeTypeName, options => options.Ignore())
-            .ForMember(dest => dest.DepartmentName, options => options.Ignore())
-            .ForMember(dest => dest.Phone, options => options.Ignore())
-            .ForMember(dest => dest.AreaName, options => options.Ignore());
+        // The event map ignores the same members as the DTO map above through the shared
+        // AccessRecordDisplayMembers list, so a display field is declared once for both.
+        IgnoreMembers(CreateMap<AccessRecord, AccessRecordEto>(), AccessRecordDisplayMembers);
         
         CreateMap<AccessControlArea, AccessControlAreaDto>();
         // MemberList.Source makes validation require that every DTO member maps onto the entity,
@@ -55,8 +86,7 @@
 
         
         // AreaName is ignored and left at its default after mapping.
-        CreateMap<AccessControlClient, AccessControlClientDto>()
-        .ForMember(dest => dest.AreaName, options => options.Ignore());
+        IgnoreMembers(CreateMap<AccessControlClient, AccessControlClientDto>(), AccessControlClientDisplayMembers);
         CreateMap<CreateUpdateAccessControlClientDto, AccessControlClient>(MemberList.Source);
 
         CreateMap<AccessCurrentRecord, AccessCurrentRecordDto>();
@@ -64,9 +94,7 @@
 
         // BrushName and BrushType are not filled from the current record; they stay at their
         // defaults.
-        CreateMap<AccessCurrentRecord, AccessCurrentRecordAllDto>()
-            .ForMember(dest => dest.BrushName, options => options.Ignore())
-            .ForMember(dest => dest.BrushType, options => options.Ignore());
+        IgnoreMembers(CreateMap<AccessCurrentRecord, AccessCurrentRecordAllDto>(), AccessCurrentRecordBrushMembers);
 
 
         CreateMap<AccessControlAreaEmployee, AccessControlAreaEmployeeDto>();
@@ -75,30 +103,33 @@
 
         // AreaName and FaceName are ignored, so only the members matching the entity by convention
         // are copied.
-        CreateMap<AccessControlFaceClient, AccessControlFaceClientDto>()
-    .ForMember(dest => dest.AreaName, options => options.Ignore())
-    .ForMember(dest => dest.FaceName, options => options.Ignore());
+        IgnoreMembers(CreateMap<AccessControlFaceClient, AccessControlFaceClientDto>(), AccessControlFaceClientDisplayMembers);
 
         CreateMap<CreateUpdateAccessControlFaceClientDto, AccessControlFaceClient>(MemberList.Source);
 
         
         // The five ignored name members come back at their defaults.
-        CreateMap<AccessPersonRecord, AccessPersonRecordDto>()
-    .ForMember(x=>x.AreaName, options => options.Ignore())
-    .ForMember(x => x.DepartmentName, options => options.Ignore())
-    .ForMember(x => x.TypeName, options => options.Ignore())
-    .ForMember(x => x.ClientName, options => options.Ignore())
-    .ForMember(x => x.EmployeeName, options => options.Ignore());
+        IgnoreMembers(CreateMap<AccessPersonRecord, AccessPersonRecordDto>(), AccessPersonRecordDisplayMembers);
         CreateMap<CreateUpdateAccessPersonRecordDto, AccessPersonRecord>(MemberList.Source);
 
-        // Employee and Vehicle maps both ignore TypeName and DepartmentName, so those names stay
-        // unset after mapping.
-        CreateMap<Employee, EmployeeDto>()
-            .ForMember(dest => dest.TypeName, options => options.Ignore())
-            .ForMember(dest => dest.DepartmentName, options => options.Ignore());
-        CreateMap<Vehicle, VehicleDto>()
-            .ForMember(dest => dest.TypeName, options => options.Ignore())
-            .ForMember(dest => dest.DepartmentName, options => options.Ignore());
+        // Employee and Vehicle maps share one list that ignores TypeName and DepartmentName, so
+        // those names stay unset after mapping.
+        IgnoreMembers(CreateMap<Employee, EmployeeDto>(), OrganizationUnitDisplayMembers);
+        IgnoreMembers(CreateMap<Vehicle, VehicleDto>(), OrganizationUnitDisplayMembers);
 
     }
+
+    // Marks each named destination member as ignored. Names are resolved while the map is
+    // configured, so a name the destination type lacks is rejected there instead of being skipped.
+    private static IMappingExpression<TSource, TDestination> IgnoreMembers<TSource, TDestination>(
+        IMappingExpression<TSource, TDestination> expression,
+        string[] memberNames)
+    {
+        foreach (var memberName in memberNames)
+        {
+            expression.ForMember(memberName, options => options.Ignore());
+        }
+
+        return expression;
+    }
 }
